On Android, the startup rescaling only makes sense for screens held in landscape. An upright phone or tablet is judged with its width and height in the wrong roles: a 720x1280 screen is refused as too small, and a 1080x1920 one is shrunk to 405x720, far below the intended quality.

An upright screen should get the same treatment as the same screen on its side, with width and height swapped in the result. That includes whether it counts as too small, and so whether scene 1 loads at once or after the wait. Landscape screens and other platforms must behave exactly as today.

ChangeScreenResolution compares the reported width with 800, 960 and 1280, and the reported height with 480, 540 and 720. Those pairs describe a landscape screen, where width is the longer side. Nothing in the conditions checks that assumption, so when an Android device reports an upright resolution, the short side is measured against limits meant for the long one, and the other way round.

The consequences are worse than a slightly wrong factor. An upright screen less than 800 wide falls into the failsafe branch, which sets isResized to false. An upright screen at least 800 wide is taller than 800, hence taller than 720, so it always lands in the downscaling branch. There the height term is always the smaller one, and the result is 720 tall and narrower still. No upright screen can reach the upscaling branch or be left alone as already in range.

Two sizes show this. For 1080x1920 the present lines compute the minimum of 1280/1080, about 1.185, and 720/1920, which is 0.375. The screen becomes 405x720, under a third of the pixels that the same panel gets in landscape at 1280x720. For 720x1280, a size that needs no scaling at all, the width test against 800 fails and the screen is treated as too small. Since the method returns isResized, Start then skips LoadMainMenuAfter and takes the other path.

The cause is that the limits are tied to axes when they are really about side lengths. So I want to take the larger and smaller of originalWidth and originalHeight once, inside the Android block, and make every comparison and ratio there use those two values. The limits themselves keep their numbers; they only become a long-side and a short-side figure. I give them names at the top of the class, because each now takes part in a rule whose meaning is no longer obvious from a bare 800 or 480, and four of the six are used both in a condition and in a ratio.

The obvious alternative is a second set of branches for upright screens, with 480x800, 540x960 and 720x1280 written out. That would double the three-way decision and leave two copies of every limit to keep in step. Another option is to swap the two numbers before the existing tests and swap the result back before SetResolution, but that needs a flag to remember which way round the screen was. The ratio is a single factor applied to both sides, so once it is chosen from the sorted sides no swapping back is needed: multiplying the true width and true height by it preserves the orientation by itself.

With the sorted sides, 1080x1920 gives a long side of 1920 and a short side of 1080. Both ratios are about 0.667, and the screen becomes 720x1280. The 720x1280 screen passes the minimum, exceeds neither upper limit and is under neither lower one, so no resize happens, highestRatio is not assigned and isResized keeps its starting value of true. A 480x800 screen, refused today, sits exactly on the minimum, passes because the tests are strict, and is scaled up by the larger of 960/800 and 540/480, which is 1.2, to about 576x960.

Landscape results have to stay put, and they do by construction. Whenever the width is at least the height, the long side is the width and the short side is the height, so each condition and each quotient is the same as before, including for a square screen. I also keep the order of the branches: too small first, then too large, then the upscaling range. That order matters for elongated screens, such as one that is over 1280 on the long side and under 540 on the short side, which must still be scaled down and not up.

One quirk carries over and I leave it alone. A 1280x480 screen is not above the upper limits but is short of 540, so the upscaling branch picks 1.125 and yields a 1440 long side. That is what landscape gets today, and an upright 480x1280 screen will now get 540x1440 to match. Capping the upscale would alter landscape output, which is outside what is wanted here.

ResizeToRatio needs attention as well. It accepts a ratio but multiplies by the highestRatio field, and it reads Screen.currentResolution again even though the size is already saved. The caller passes the same field and no frame passes in between, so the numbers probably agree today. Still, the new approach relies on one measurement supplying both the sorted sides and the final width and height, so I prefer to multiply originalWidth and originalHeight by the argument. The casts to int still truncate, so the rounding rule is unchanged.

There is a visible side effect on startup timing. Upright screens that used to be refused but pass the corrected minimum now make the method return true, so they go through LoadMainMenuAfter with waitFrames. That is the path the comment in Start already describes for screens that are in range or resized, so it is right for them too. The comment says that only screens under 800x480 load at once, which has to be restated in terms of sides, and the class summary should mention the upright range.

A device turned between the measurement and the end of the wait is a separate matter. The size is chosen once, from the orientation at the time of reading, and how the platform carries a custom resolution through a later rotation still has to be checked on hardware. Nothing here makes that case harder than it already is.

Tests should pin the symmetry: for any pair of sizes, the upright result is the landscape result with its sides exchanged, and isResized is equal for both. Useful pairs are 1920x1080, 1280x800, 1280x720, 900x540 and 800x480, plus 799x480 and 800x479 just below the minimum, each in both orientations. The landscape half of that table should also be compared with the values the present conditions produce, so that any drift there is caught.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs once at startup. On Android it rescales the screen into roughly the 960x540 to 1280x720
-/// range, then loads scene 1; with drawDebug it stays alive to show the labels.
+/// range, or 540x960 to 720x1280 when the screen is upright, then loads scene 1; with drawDebug it
+/// stays alive to show the labels.
 /// </summary>
 public class ResolutionChanger : MonoBehaviour
 {
@@ -16,6 +17,18 @@
     string scaling = "No scaling";
     public bool isResized = true;
 
+    // Screen limits in pixels. Each is given as long side and short side instead of width and
+    // height, so that it holds for portrait and landscape alike.
+    // Below this the screen is left alone.
+    const int smallestLongSide = 800;
+    const int smallestShortSide = 480;
+    // Below this the screen is scaled up.
+    const int upscaleLongSide = 960;
+    const int upscaleShortSide = 540;
+    // Above this the screen is scaled down.
+    const int downscaleLongSide = 1280;
+    const int downscaleShortSide = 720;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -24,7 +37,8 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         // isResized starts true, so non-Android platforms and Android screens already in range
-        // also take the delayed path. Only Android screens under 800x480 load at once.
+        // also take the delayed path. Only Android screens with a long side under 800 or a short
+        // side under 480 load at once.
         if (ChangeScreenResolution())
             StartCoroutine(LoadMainMenuAfter(waitFrames));
         else
@@ -36,7 +50,8 @@
     }
 
     /// <summary>
-    /// Changes resolution to scale graphics dynamically.
+    /// Changes resolution to scale graphics dynamically. The screen is judged by its long and short
+    /// side, so an upright screen gets the same ratio as the same screen in landscape.
     /// </summary>
     /// <returns><c>true</c>, if ratio applied, <c>false</c> otherwise.</returns>
     bool ChangeScreenResolution()
@@ -52,35 +67,50 @@
         //only changes res on mobile devices. don't mess with PC/Mac/Linux
         if (Application.platform == RuntimePlatform.Android)
         {
-            //Downscaling - determine which ratio of the screen is smallest, then scale image by that to resize equally
-            if (currentScreenResolution.width < 800 || currentScreenResolution.height < 480)
+            //an upright screen reports its short side as the width, so sort the sides before comparing them
+            int longSide = Mathf.Max(originalWidth, originalHeight);
+            int shortSide = Mathf.Min(originalWidth, originalHeight);
+
+            if (longSide < smallestLongSide || shortSide < smallestShortSide)
             {
                 //failsafe to disable scaling, simply load the scene
                 isResized = false;
             }
-            else if (currentScreenResolution.width > 1280 || currentScreenResolution.height > 720)
+            //Downscaling - determine which ratio of the screen is smallest, then scale image by that to resize equally
+            else if (longSide > downscaleLongSide || shortSide > downscaleShortSide)
             {
-                // Min keeps both sides within 1280x720. Example: 1920x1080 gives min(0.667, 0.667)
-                // and 1280x720; 1280x800 gives min(1.0, 0.9) = 0.9 and 1152x720.
-                highestRatio = Mathf.Min(((float)1280 / (float)currentScreenResolution.width), ((float)720 / (float)currentScreenResolution.height));
+                // Min keeps the long side within 1280 and the short side within 720. Example:
+                // 1920x1080 gives min(0.667, 0.667) and 1280x720; 1080x1920 gives the same ratio
+                // and 720x1280; 1280x800 gives min(1.0, 0.9) = 0.9 and 1152x720.
+                float longRatio = (float)downscaleLongSide / (float)longSide;
+                float shortRatio = (float)downscaleShortSide / (float)shortSide;
+                highestRatio = Mathf.Min(longRatio, shortRatio);
                 ResizeToRatio(highestRatio);
             }
             //Upscaling - if the dpi is really high and not many pixels, scale the game up. this will help fix small text issues.
-            else if (currentScreenResolution.width < 960 || currentScreenResolution.height < 540)
+            else if (longSide < upscaleLongSide || shortSide < upscaleShortSide)
             {
-                // Max brings the short side up to at least 960x540. Example: 900x540 gives
-                // max(1.067, 1.0) and about 960x576.
-                highestRatio = Mathf.Max(((float)960 / (float)currentScreenResolution.width), ((float)540 / (float)currentScreenResolution.height));
+                // Max brings the long side up to at least 960 and the short side to at least 540.
+                // Example: 900x540 gives max(1.067, 1.0) and about 960x576; 540x900 gives the same
+                // ratio and about 576x960.
+                float longRatio = (float)upscaleLongSide / (float)longSide;
+                float shortRatio = (float)upscaleShortSide / (float)shortSide;
+                highestRatio = Mathf.Max(longRatio, shortRatio);
                 ResizeToRatio(highestRatio);
             }
         }
         return isResized;
     }
 
-    void ResizeToRatio(float ratio){
-		Resolution currentScreenResolution = Screen.currentResolution;
-        int newWidth = (int)(currentScreenResolution.width * highestRatio);
-        int newHeight = (int)(currentScreenResolution.height * highestRatio);
+    /// <summary>
+    /// Sets the screen to its saved original size times the given ratio. Width stays width and
+    /// height stays height, so the orientation is kept.
+    /// </summary>
+    /// <param name="ratio">Factor applied to both sides.</param>
+    void ResizeToRatio(float ratio)
+    {
+        int newWidth = (int)(originalWidth * ratio);
+        int newHeight = (int)(originalHeight * ratio);
         scaling = "scaling to: " + newWidth + " - " + newHeight;
         Screen.SetResolution(newWidth, newHeight, true);
         isResized = true;
